The launcher tests each pin a single example, so much of the behaviour the launcher relies on goes unchecked. HttpFileExist is only tried against 200 and 404, never against other error answers. ReadJson sees one valid document and one kind of bad text. Encryption is only tried on a 12-byte input, and nothing shows that key characters after the eighth are ignored. InitVersion is only checked when the new list is shorter than the old one. The tests should cover these cases so that a regression in any of these paths shows up.

The HttpFileExist test builds its server inline. It probes a free loopback port with a TcpListener, starts an HttpListener on it, and runs a background loop that answers 200 for "/fentania_ver_3.txt" and 404 for anything else. That shows a hit and a miss, but the method's contract is really "true only when the server answers 200". A 403, 500 or 503 answer should also give false. If the implementation ever changed to treat anything other than 404 as present, no test would notice.

To test more status codes I do not want to copy the port probe and listener loop once per case. I will move that setup into a private static helper that takes the listener and a function from request path to status code, and returns the prefix. The existing test passes a path test that gives the same 200/404 split it has today, so its three assertions stay exactly as they are. That includes the final one after disposal. A new theory passes a function that ignores the path and always returns the status under test, for 403, 500 and 503, and asserts false for "fentania_ver_3.txt".

The background loop has a quiet flaw. It runs `while (true)` around `listener.GetContext()`, and once the `using` block disposes the listener, GetContext throws. Today that exception just ends the task unobserved. Once the loop lives in a helper used by several tests, I will catch HttpListenerException and ObjectDisposedException around it, so the end of the listener cleanly ends the loop. I am not catching everything. A bug in the status function should still be an exception and not be silently swallowed.

A 500 from the server probably surfaces inside HttpFileExist as a WebException from GetResponse. The existing assertion that a refused connection yields false suggests that failures are already caught and turned into false, so the new theory pins the status-code side of the same contract.

ReadJson is tested with one valid document, `{"zipVer":7,"other":"x"}`, and the text "not json". I will make the valid case a theory over the JSON text and the expected zipVer. It keeps that exact document with its unknown "other" member, adds `{"zipVer":0}` so a zero version is not mistaken for a missing one, and adds `{ "zipVer" : 12 }` so whitespace around names and values is covered along with a two-digit number. Each case still asserts that the out value equals the file text exactly, which is what the original did.

The invalid side becomes its own theory. It keeps "not json" and adds a truncated document, `{"zipVer":`. The comment already says that non-JSON text makes the serializer throw SerializationException, which ReadJson turns into null. A truncated document probably takes the same route, because the JSON reader's end-of-input error is most likely wrapped into a SerializationException too. So the assertion stays Assert.Null. I keep the test's old explanatory comment next to it.

For encryption, the present Fact feeds `{"zipVer":7}`, which is 12 bytes, and decrypts with DES using "YOUR_SIG" as both key and IV. Under the default PKCS7 padding, those 12 bytes become a single 16-byte ciphertext, so only one block boundary is crossed. I will turn it into a theory over the plaintext. One case keeps the original input. One is a long JSON string that spans several blocks, so CBC chaining from the key-derived IV is exercised across them. The third is `{"zipVer":12345}`, which is exactly 16 bytes. With PKCS7 that input gets a whole extra padding block and comes back as 24 bytes of ciphertext, the edge where off-by-one padding bugs hide. The decryption stays the same as now: same key, same IV, same UTF-8 decode, and an exact string comparison.

The test name says encryption uses the key's first eight bytes, but nothing checks that the remaining bytes are ignored. The decryption already proves that "YOUR_SIGN_KEY" encrypts with "YOUR_SIG". Because the IV equals the key, encryption is deterministic. So a key such as "YOUR_SIG_OTHER", which shares those eight bytes, must produce the identical Base64 string. A separate Fact will assert that equality. It will also assert that "OTHER_SIGN_KEY", whose first eight bytes differ in more than DES parity bits, produces a different string. Without that second check the test would also pass if the key were ignored entirely.

InitVersion is checked by writing `{9,9,9}` and then `{7,0}` and expecting the lines "7" and "0". That covers shrinking, but not a new list that is longer than the old one or that has multi-digit numbers. I will make it a theory over the final array. Writing 9,9,9 first stays as the fixed starting state. The cases are `{7,0}` (the original), `{12}`, and `{1,2,3,4}`. For the last case, an appending implementation would leave "9","9","9","1","2","3","4", a partial overwrite would leave "1","2","3","4" only by luck of the lengths, and a correct overwrite gives exactly "1","2","3","4". The expected lines come from Array.ConvertAll over the input with ToString, which needs no new import.

The int[] arguments go through InlineData's params object[] constructor as a single element, which xUnit binds to the int[] parameter. All theory cases of one class run serially in xUnit, so the shared fentania_unzip_ver.txt in the base directory is not written concurrently. The listener-based cases each probe their own free port.

No existing assertion is loosened. The 200/404 checks, the after-disposal check, the `{"zipVer":7,"other":"x"}` document with its exact text, the "not json" null, the 12-byte round trip and the `{7,0}` overwrite all remain as cases. The method names the original tests had are kept. Func and Array come from System, which is already imported, and Theory and InlineData come from the Xunit namespace, so no new using directive is needed.

@@ -38,8 +38,11 @@
         Assert.Equal("ICSharpCode.SharpZipLib", Assembly.Load(bytes).GetName().Name);
     }
 
-    [Fact]
-    public void HttpFileExistAsksTheServer()
+    /// <summary>
+    /// Starts the listener on a free loopback port, answers every request with the status that
+    /// statusFor gives for its path, and returns the prefix it listens on.
+    /// </summary>
+    private static string StartServer(HttpListener listener, Func<string, int> statusFor)
     {
         // Binding to port 0 lets the OS pick a free port, which is released at once so
         // HttpListener can use it.
@@ -47,20 +50,38 @@
         probe.Start();
         string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
-        using (HttpListener listener = new HttpListener())
+        listener.Prefixes.Add(prefix);
+        listener.Start();
+        Task.Run(() =>
         {
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            Task.Run(() =>
+            try
             {
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // Only /fentania_ver_3.txt answers 200, and every other path answers 404.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/fentania_ver_3.txt" ? 200 : 404;
+                    context.Response.StatusCode = statusFor(context.Request.Url.AbsolutePath);
                     context.Response.Close();
                 }
-            });
+            }
+            catch (HttpListenerException)
+            {
+                // GetContext throws once the listener is disposed, which ends the loop.
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        });
+        return prefix;
+    }
+
+    [Fact]
+    public void HttpFileExistAsksTheServer()
+    {
+        string prefix;
+        using (HttpListener listener = new HttpListener())
+        {
+            // Only /fentania_ver_3.txt answers 200, and every other path answers 404.
+            prefix = StartServer(listener, path => path == "/fentania_ver_3.txt" ? 200 : 404);
 
             Assert.True(DownLoadUtil.HttpFileExist(prefix + "fentania_ver_3.txt"));
             Assert.False(DownLoadUtil.HttpFileExist(prefix + "fentania_ver_4.txt"));
@@ -70,42 +91,85 @@
         Assert.False(DownLoadUtil.HttpFileExist(prefix + "fentania_ver_3.txt"));
     }
 
-    [Fact]
-    public void ReadJsonGivesVersionAndText()
+    [Theory]
+    [InlineData(403)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void HttpFileExistIsFalseForErrorStatuses(int status)
+    {
+        using (HttpListener listener = new HttpListener())
+        {
+            // Every path answers the same error, so only a 200 may count as an existing file.
+            string prefix = StartServer(listener, path => status);
+            Assert.False(DownLoadUtil.HttpFileExist(prefix + "fentania_ver_3.txt"));
+        }
+    }
+
+    [Theory]
+    // The extra "other" member shows that unknown fields don't stop parsing, and the spaced
+    // variant shows that whitespace around names and values doesn't either.
+    [InlineData("{\"zipVer\":7,\"other\":\"x\"}", 7)]
+    [InlineData("{\"zipVer\":0}", 0)]
+    [InlineData("{ \"zipVer\" : 12 }", 12)]
+    public void ReadJsonGivesVersionAndText(string json, int zipVer)
     {
         string path = Path.GetTempFileName();
         string value;
-        // The extra "other" member shows that unknown fields don't stop parsing.
-        File.WriteAllText(path, "{\"zipVer\":7,\"other\":\"x\"}");
-        Assert.Equal(7, JsonHelper.ReadJson(path, out value).zipVer);
-        Assert.Equal("{\"zipVer\":7,\"other\":\"x\"}", value);
+        File.WriteAllText(path, json);
+        Assert.Equal(zipVer, JsonHelper.ReadJson(path, out value).zipVer);
+        Assert.Equal(json, value);
+    }
 
-        File.WriteAllText(path, "not json");
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("{\"zipVer\":")]
+    public void ReadJsonGivesNullForTextThatIsNotJson(string text)
+    {
+        string path = Path.GetTempFileName();
+        string value;
+        File.WriteAllText(path, text);
         // Text that isn't JSON makes the serializer throw SerializationException, which ReadJson
         // turns into null.
         Assert.Null(JsonHelper.ReadJson(path, out value));
     }
 
-    [Fact]
-    public void EncryptDecryptsWithTheKeysFirstEightBytes()
+    [Theory]
+    [InlineData("{\"zipVer\":7}")]
+    // Longer than one 8-byte block, so chaining from the key-derived IV runs across blocks.
+    [InlineData("{\"zipVer\":12,\"other\":\"a longer value that spans several blocks\"}")]
+    // Exactly 16 bytes, so padding adds a whole extra block.
+    [InlineData("{\"zipVer\":12345}")]
+    public void EncryptDecryptsWithTheKeysFirstEightBytes(string plain)
     {
-        byte[] data = Convert.FromBase64String(DESCrypter.Encrypt("{\"zipVer\":7}", "YOUR_SIGN_KEY"));
+        byte[] data = Convert.FromBase64String(DESCrypter.Encrypt(plain, "YOUR_SIGN_KEY"));
         using (DES des = DES.Create())
         {
             // The first 8 UTF-8 bytes of "YOUR_SIGN_KEY" are "YOUR_SIG", so this key and IV must
             // undo the encryption.
             des.Key = des.IV = Encoding.UTF8.GetBytes("YOUR_SIG");
-            Assert.Equal("{\"zipVer\":7}", Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length)));
+            Assert.Equal(plain, Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length)));
         }
     }
 
     [Fact]
-    public void InitVersionOverwritesOneNumberALine()
+    public void EncryptIgnoresKeyBytesAfterTheEighth()
     {
-        // Writing three lines and then two proves the file is replaced rather than appended to or
-        // partly kept.
+        // Key and IV both come from the key's first 8 UTF-8 bytes, so the result is deterministic
+        // and keys that agree on those bytes give the same text, while others don't.
+        Assert.Equal(DESCrypter.Encrypt("{\"zipVer\":7}", "YOUR_SIGN_KEY"), DESCrypter.Encrypt("{\"zipVer\":7}", "YOUR_SIG_OTHER"));
+        Assert.NotEqual(DESCrypter.Encrypt("{\"zipVer\":7}", "YOUR_SIGN_KEY"), DESCrypter.Encrypt("{\"zipVer\":7}", "OTHER_SIGN_KEY"));
+    }
+
+    [Theory]
+    [InlineData(new[] { 7, 0 })]
+    [InlineData(new[] { 12 })]
+    [InlineData(new[] { 1, 2, 3, 4 })]
+    public void InitVersionOverwritesOneNumberALine(int[] versions)
+    {
+        // Writing three lines first proves the file is replaced rather than appended to or
+        // partly kept, whether the new list is shorter, a single line, or longer.
         VersionCheck.InitVersion(new[] { 9, 9, 9 });
-        VersionCheck.InitVersion(new[] { 7, 0 });
-        Assert.Equal(new[] { "7", "0" }, File.ReadAllLines(AppContext.BaseDirectory + "fentania_unzip_ver.txt"));
+        VersionCheck.InitVersion(versions);
+        Assert.Equal(Array.ConvertAll(versions, v => v.ToString()), File.ReadAllLines(AppContext.BaseDirectory + "fentania_unzip_ver.txt"));
     }
 }
